The server helper in the grid tests always reports 45 items, so every server-data test runs against a total that Rows cannot fill. Nothing checks that server data is paged by the total the server actually reports. On small screens, nothing checks that clicking a page number asks the server for that page. Server data across a breakpoint change is also untested. The helper should let a test pick the reported total, keeping 45 as the default. Tests should then cover server paging on wide and small screens, the breakpoint switch with server data, and the page that a reload requests.

The `Server` helper answers each grid request by skipping `state.Page * state.PageSize` rows of `Rows` and taking `state.PageSize`. It records the state in `calls` and always returns `TotalItems = 45`. The 45 is deliberate: its comment says it lets the pager count pages that `Rows` cannot fill, 5 pages at 10 per page. That suits the loading-bar test, which checks that the page count follows the claimed total and not the 23 rows. The cost is that every server-backed test runs against a server that overstates its data. None of them can show the grid paging to the real end of the data and finding rows there.

There are also coverage gaps for server data. The static small-screen test clicks page "3" on the `MudPagination` and checks for rows 21 to 23. No test does the same for `OnServerData`, and that is where the mobile view has to turn a page click into a request. `SharedDataGrid_follows_the_window_across_the_breakpoint` only uses static `Items`. So nothing checks that a grid fed by a server still loads as a table at Lg and as cards again at Xs. `SharedDataGrid_reloads_server_data_of_the_grid` counts exactly one extra request from `ReloadAsync`. It never checks which page that request asks for.

The option I want is an optional `total` parameter on `Server`, defaulting to 45. A default parameter keeps every existing call, `Server(calls)`, compiling and behaving as it does now. The loading-bar test calls `Server(calls)(state)` inside its own lambda and is also unaffected. A test that wants an honest server passes `Rows.Count`, which is 23. The comment inside the helper and the file's header comment both say the server claims 45 items, so both need rewording. They should say it claims 45 unless a test names another total.

I considered a second helper that reports `Rows.Count`. That would duplicate the skip/take and the recording for one number. I also considered computing the total from `Rows` inside the lambda. That would silently change the 45 that the loading-bar test relies on for its 5 pages. A default parameter is the smallest change that keeps both uses.

For wide screens I add a test that renders with `Server(calls, Rows.Count)`. It waits until the table pagination text contains "1-10 of 23", the same kind of text the breakpoint test already reads from `.mud-table-pagination`. It then checks for 10 body rows and that the first request was page 0 with size 10. Under the default the same grid would say "1-10 of 45". The 23 shows that the pager takes its count from `TotalItems` and not from a fixed figure.

For small screens I add a test at 400 px with the honest server. It waits for 10 cards and checks that the `MudPagination` count is 3. That follows from 23 items at 10 per page, rounded up. It then clicks the button labelled "3", using the same selector the static test uses. It waits until the cards read row21, row22 and row23, and checks that the last request was `(2, 10)`. `GridState.Page` is zero-based: the existing test expects page 0 on the first request, and `Server` skips `Page * PageSize`. So page label 3 must become `Page` 2. The server then skips 20 rows and takes 10, but only 3 remain. The same click under the default 45 would also yield three rows, but the pagination would claim 5 pages.

To be sure the mobile view does not just cache the first page, the same test clicks "1" afterwards. It then checks that the cards go back to row1 through row10 and that the last request is `(0, 10)`. This catches a card view that asks the server once and then pages locally. The static test cannot catch that, because static items are paged locally anyway.

For the breakpoint I add a server-backed twin of the existing breakpoint test that uses the default 45. It starts at 400 px and waits for 10 cards. It then calls `Resize(grid, 1400, Breakpoint.Lg)` and waits for "1-10 of 45" in the table pagination, along with 10 body rows. Finally it resizes back to 400 px and `Breakpoint.Xs`, waits for 10 cards, and checks for 5 pages. The `Resize` helper takes the last `listenForResize` registration and raises the viewport service's resize event on the dispatcher, so nothing about it needs to change. Using the default total here also pins the "of 45" text, which shows that the table takes the server's claim when it takes over from the cards.

In the reload test I sharpen the check. It still asserts `loads + 1` calls, and now also that the last request is `(0, 10)`. The grid has not been paged, so a reload should ask for the first page at the default size. That catches a reload that loses the page size or starts from a stale state.

Edge cases I have thought about: the first render may issue more than one request, as the reload test's comment notes. So the new tests only look at `calls[0]` for the initial page and `calls.Last()` after an interaction, never at exact counts. The page-button click in the mobile server test may finish asynchronously, because the server delegate returns a `Task`. So the row check after each click goes inside `WaitForAssertion`, and the request check follows once the cards have changed. In the breakpoint test the table loads its own server data after the switch, which is also why the pagination check waits.

What stays the same: the default of 45 and the request recording in `Server`, the existing assertions in every test, and the `RenderGrid`, `Column`, `Card` and `Resize` helpers. No check is removed or loosened. The reload test gains one assertion and keeps its count check.

Worked through with values: a request of page 2, size 10 gives `Rows.Skip(20).Take(10)`, which is rows 21 to 23. Today it comes with `TotalItems` 45. With `Server(calls, 23)` it comes with 23, so the pagination count goes from 5 to 3. A request of page 0, size 10 gives rows 1 to 10 in both cases. Only the pager text changes, from "1-10 of 45" to "1-10 of 23".

The tests therefore pin down four things. The grid pages server data by the reported total in both layouts. A mobile page click becomes a zero-based page request, and going back asks the server again. A server-fed grid survives both directions of the breakpoint. A reload without paging asks for page 0 with size 10.

@@ -3,7 +3,8 @@
  * property and passes on any named parameters. RenderGrid always gives SharedDataGrid a Name
  * column, a card template and a toolbar, and each test adds its own data and callbacks. Server
  * answers grid requests from Rows by the requested page and page size, records each request, and
- * claims 45 items in all. On wide windows the grid is a table with a pager; at 400 px the same
+ * claims 45 items in all unless a test names another total. On wide windows the grid is a table
+ * with a pager; at 400 px the same
  * data shows as cards with a MudPagination, and Resize moves a rendered grid across that
  * breakpoint.
  */
@@ -54,12 +55,13 @@
             .Add(g => g.MobileTemplate, Card)
             .Add(g => g.ToolbarContent, "<b>tools</b>")));
 
-    private static Func<GridState<Row>, Task<GridData<Row>>> Server(List<GridState<Row>> calls) => state =>
+    private static Func<GridState<Row>, Task<GridData<Row>>> Server(List<GridState<Row>> calls, int total = 45) => state =>
     {
         calls.Add(state);
-        // Serves the requested page from Rows but reports 45 items, so the pager counts pages that
-        // Rows cannot fill: 45 at 10 per page gives 5.
-        return Task.FromResult(new GridData<Row> { Items = Rows.Skip(state.Page * state.PageSize).Take(state.PageSize), TotalItems = 45 });
+        // Serves the requested page from Rows and reports total items. The default of 45 lets the
+        // pager count pages that Rows cannot fill: 45 at 10 per page gives 5. Passing Rows.Count
+        // makes the server agree with Rows.
+        return Task.FromResult(new GridData<Row> { Items = Rows.Skip(state.Page * state.PageSize).Take(state.PageSize), TotalItems = total });
     };
 
     [Fact]
@@ -148,6 +150,21 @@
         await grid.InvokeAsync(grid.Instance.ReloadAsync);
 
         Assert.Equal(loads + 1, calls.Count);
+        // The grid was not paged, so the reload asks for the first page at the default size.
+        Assert.Equal((0, 10), (calls.Last().Page, calls.Last().PageSize));
+    }
+
+    [Fact]
+    public void SharedDataGrid_on_wide_screens_pages_server_data_by_the_reported_total()
+    {
+        var calls = new List<GridState<Row>>();
+        var grid = RenderGrid(p => p.Add(g => g.OnServerData, Server(calls, Rows.Count)));
+
+        // The server reports the true 23 rows, so the pager shows 1-10 of 23 and the first request
+        // asks for page 0 with size 10.
+        grid.WaitForAssertion(() => Assert.Contains("1-10 of 23", grid.Find(".mud-table-pagination").TextContent));
+        Assert.Equal(10, grid.FindAll("tbody tr").Count);
+        Assert.Equal((0, 10), (calls[0].Page, calls[0].PageSize));
     }
 
     [Fact]
@@ -201,6 +218,28 @@
     }
 
     [Fact]
+    public void SharedDataGrid_on_small_screens_requests_the_clicked_server_page()
+    {
+        SetWindowWidth(400);
+        var calls = new List<GridState<Row>>();
+        var grid = RenderGrid(p => p.Add(g => g.OnServerData, Server(calls, Rows.Count)));
+        grid.WaitForAssertion(() => Assert.Equal(10, grid.FindAll(".card").Count));
+        // The 23 reported items make 3 pages.
+        Assert.Equal(3, grid.FindComponent<MudPagination>().Instance.Count);
+
+        // A click on page 3 asks the server for page 2 with size 10, and its three rows replace
+        // the cards.
+        grid.FindAll(".mud-pagination-item button").Single(b => b.TextContent.Trim() == "3").Click();
+        grid.WaitForAssertion(() => Assert.Equal(new[] { "row21", "row22", "row23" }, grid.FindAll(".card").Select(c => c.TextContent)));
+        Assert.Equal((2, 10), (calls.Last().Page, calls.Last().PageSize));
+
+        // Going back to page 1 asks the server again instead of reusing the first answer.
+        grid.FindAll(".mud-pagination-item button").Single(b => b.TextContent.Trim() == "1").Click();
+        grid.WaitForAssertion(() => Assert.Equal(Rows.Take(10).Select(r => r.Name), grid.FindAll(".card").Select(c => c.TextContent)));
+        Assert.Equal((0, 10), (calls.Last().Page, calls.Last().PageSize));
+    }
+
+    [Fact]
     public async Task SharedDataGrid_follows_the_window_across_the_breakpoint()
     {
         SetWindowWidth(400);
@@ -215,6 +254,25 @@
         await Resize(grid, 400, Breakpoint.Xs);
         grid.WaitForAssertion(() => Assert.Equal(10, grid.FindAll(".card").Count));
         Assert.Equal(3, grid.FindComponent<MudPagination>().Instance.Count);
+    }
+
+    [Fact]
+    public async Task SharedDataGrid_keeps_server_data_across_the_breakpoint()
+    {
+        SetWindowWidth(400);
+        var calls = new List<GridState<Row>>();
+        var grid = RenderGrid(p => p.Add(g => g.OnServerData, Server(calls)));
+        grid.WaitForAssertion(() => Assert.Equal(10, grid.FindAll(".card").Count));
+
+        // At 1400 px (Lg) the table loads from the same server and shows 1-10 of the 45 claimed
+        // items; back at 400 px (Xs) the cards and the 5 pages return.
+        await Resize(grid, 1400, Breakpoint.Lg);
+        grid.WaitForAssertion(() => Assert.Contains("1-10 of 45", grid.Find(".mud-table-pagination").TextContent));
+        Assert.Equal(10, grid.FindAll("tbody tr").Count);
+
+        await Resize(grid, 400, Breakpoint.Xs);
+        grid.WaitForAssertion(() => Assert.Equal(10, grid.FindAll(".card").Count));
+        Assert.Equal(5, grid.FindComponent<MudPagination>().Instance.Count);
     }
 
     /// <summary>
